The weekly tournament ranking is only tested with the signed-in player outside the listed players. Add a case for this week's tab where the player is already in the ranking. They must appear exactly once, because a duplicate row would look like a second standing and currently goes unnoticed.

The two-player case swaps the server's ranking response for one holding Marta (id 7) and Pablo (id 8), runs its checks, and puts the old content back in a finally block. The player these tests run as is Guest1001, id 1001, so that response never contains them. The opposite situation, where the response does include the player, has no case here. The popup probably decides on its own whether to append a separate row for the player, and a mistake in that decision would leave a duplicate.

The existing swap already shows how to feed the popup a different week, so I use the same approach with Marta first and Guest1001 second, and open the popup with tab 1. Changing the shared response for the whole fixture would disturb the other cases, so a temporary swap restored in finally is safer. Both cases need the same path, so I move it into one static property, RankingFile, which makes the same Path.Combine call on the server's data folder. The two-player case still reads and restores the same file.

Timing is the subtle part. A separate row for the player probably depends on a further answer from the server, so it could arrive after the two listed rows. Stopping as soon as two rows exist could therefore pass just before a third appears. I wait for two rows, let one more second go by, and only then read the names again.

With ids 7 and 1001 in the response, the expected names are Marta and Guest1001, in that order. If the popup also appended the player, the second read would give Marta, Guest1001, Guest1001 and the comparison would fail. With the Marta and Pablo response, Guest1001 is not in the list at all, so that input cannot expose the fault. The new case checks names only; how a listed row formats its position is a separate question. It closes the popup and waits for it to go, so the next case starts clean.

@@ -164,7 +164,7 @@
 		[Fact]
 		public void LastWeekOfTwoPlayersShowsThePodium()
 		{
-			string file = Path.Combine(Server.GameServer.Start().DataFolder, "rest/GET/api/game/{}/ranking.json"), kept = File.ReadAllText(file);
+			string file = RankingFile, kept = File.ReadAllText(file);
 			try
 			{
 				File.WriteAllText(file, "{\"values\": [{\"idUser\": 7, \"nickname\": \"Marta\", \"weekTrophies\": 40, \"position\": 1}, {\"idUser\": 8, \"nickname\": \"Pablo\", \"weekTrophies\": 39, \"position\": 2}]}");
@@ -174,6 +174,26 @@
 					&& UnityEngine.Object.FindObjectsOfType<LastWeekRankingRow>().Length == 1, 10), "last week's tournament ranking was not shown");
 				Assert.Equal(new[] { "Marta", "Pablo" }, UnityEngine.Object.FindObjectOfType<LastWeekPodium>().NameLabels.Take(2).Select(l => l.text));
 				popup.Close();
+				Assert.True(Until(() => PlayerHost.Player.Find("PopupBingoTournaments(Clone)") == null, 5), "the popup did not close");
+			}
+			finally { File.WriteAllText(file, kept); }
+		}
+
+		static string RankingFile => Path.Combine(Server.GameServer.Start().DataFolder, "rest/GET/api/game/{}/ranking.json");
+
+		// A player who is among this week's listed players gets no second row of their own.
+		[Fact]
+		public void ThisWeekListsARankedPlayerOnce()
+		{
+			string file = RankingFile, kept = File.ReadAllText(file);
+			try
+			{
+				File.WriteAllText(file, "{\"values\": [{\"idUser\": 7, \"nickname\": \"Marta\", \"weekTrophies\": 40, \"position\": 1}, {\"idUser\": 1001, \"nickname\": \"Guest1001\", \"weekTrophies\": 39, \"position\": 2}]}");
+				CampaignCommandProcessor.ProcessCommand("bingo.openPopupTournaments", new System.Collections.Hashtable { { "tab", 1 } }, null);
+				Assert.True(Until(() => UnityEngine.Object.FindObjectsOfType<ThisWeekRankingRow>().Length == 2, 10), "this week's tournament ranking was not listed");
+				Until(() => false, 1); // a row added late would show by now
+				Assert.Equal(new[] { "Marta", "Guest1001" }, UnityEngine.Object.FindObjectsOfType<ThisWeekRankingRow>().Select(r => r.NameLabel.text));
+				UnityEngine.Object.FindObjectOfType<PopupBingoTournaments>().Close();
 				Assert.True(Until(() => PlayerHost.Player.Find("PopupBingoTournaments(Clone)") == null, 5), "the popup did not close");
 			}
 			finally { File.WriteAllText(file, kept); }
